In DrawItemAt, each of the two row switches repeats the whole label-and-value drawing block only to change one colour for the Start and Back rows. Collapse each switch to a single button block so every row draws the same way, with the colours unchanged.

DrawItemAt handles read-only and editable rows in two switches. Each switch draws button rows twice. One block covers rows 1 to 13 and passes c2 as the value colour. A second block covers rows 14 and 15 and passes NESColors.Silver. Apart from the colour argument and the local names, the two blocks are identical. As a result, four copies of the same four statements sit in one method, and a change to how a row is drawn has to be made in each copy.

In read-only mode the split does nothing. c2 is computed as `IsReadOnly ? NESColors.Silver : NESColors.Jasmine`, so inside that branch c2 is already silver. I can merge cases 1 to 15 into one block that passes c2. I'll replace the Start/Back comment with one saying that c2 already covers them. For example, read-only itemIndex 13 looks up row 14, which is Start, and it draws silver both before and after the change.

In editable mode the colour really does vary. Rather than keep a separate case for the last two rows, I'll compute the key index once with GetButtonIndex. Start and Back then get silver through the same test SelectItemAt uses to refuse them, which is `keyIndex == (int)PlayerButton.Start || keyIndex == (int)PlayerButton.Back`. This ties the grey look to the actual rule against rebinding instead of to row positions 14 and 15. If the row order ever changes, the colour follows the button. For example, editable itemIndex 14 gives PlayerButton.Start and draws silver, and itemIndex 5 gives PlayerButton.Jump and draws c2, which is jasmine. Both match today's output.

Row 0 (delete) keeps its own case, and out-of-range indices still match no case and draw nothing. The new local keyIndex does not clash with any other name in the method, because C# switch sections share a scope and no other section declares keyIndex. Callers see nothing different. A rendering test would check that every editable and read-only row gets the same label and value colour as before, especially rows 13 to 15 around the old boundary.

@@ -237,19 +237,14 @@
 					case 11:
 					case 12:
 					case 13:
+					// c2 is already silver in read-only mode, so Start and Back need no case of
+					// their own.
+					case 14:
+					case 15:
 						TagSet tags2 = GetButtonTags(itemIndex + 1);
 						string name2 = r.definitions.GetSingleString(tags2, lang);
 						drawContext.DrawString(drawContext.defaultFont, name2, p.ToDisplay, c);
 						DrawInput(GetButtonIndex(itemIndex + 1), r, p, c2);
-						break;
-					// Start and Back always draw silver values, matching SelectItemAt, which never
-					// lets them be rebound.
-					case 14:
-					case 15:
-						TagSet tags3 = GetButtonTags(itemIndex + 1);
-						string name3 = r.definitions.GetSingleString(tags3, lang);
-						drawContext.DrawString(drawContext.defaultFont, name3, p.ToDisplay, c);
-						DrawInput(GetButtonIndex(itemIndex + 1), r, p, NESColors.Silver);
 						break;
 				}
 			}
@@ -275,19 +270,16 @@
 					case 11:
 					case 12:
 					case 13:
-
+					case 14:
+					case 15:
 						TagSet tags = GetButtonTags(itemIndex);
 						string name = r.definitions.GetSingleString(tags, lang);
 						drawContext.DrawString(drawContext.defaultFont, name, p.ToDisplay, c);
-						DrawInput(GetButtonIndex(itemIndex), r, p, c2);
-						break;
-
-					case 14:
-					case 15:
-						TagSet tags1 = GetButtonTags(itemIndex);
-						string name1 = r.definitions.GetSingleString(tags1, lang);
-						drawContext.DrawString(drawContext.defaultFont, name1, p.ToDisplay, c);
-						DrawInput(GetButtonIndex(itemIndex), r, p, NESColors.Silver);
+						// Start and Back always draw silver values, matching SelectItemAt, which never
+						// lets them be rebound.
+						int keyIndex = GetButtonIndex(itemIndex);
+						bool fixedButton = keyIndex == (int)PlayerButton.Start || keyIndex == (int)PlayerButton.Back;
+						DrawInput(keyIndex, r, p, fixedButton ? NESColors.Silver : c2);
 						break;
 				}
 			}
